Client-side drops always appear at one fixed pace: a single queued drop every 0.1 seconds. When a kill or a run of kills queues many stacks, the player waits seconds for the last of them to show, and nothing can speed this up without changing the code.

Game code should be able to choose at runtime both how long the wait between releases is and how many queued drops a release may bring out. Unusable values must never leave the queue stuck. Until someone sets a pace, drops must appear exactly as they do today.

The pace of client drops is fixed inside ClientDropUpdate. It adds Time.deltaTime to QueueTimePass, returns while that is below the literal 0.1f, resets it to zero and takes exactly one event from QueueClientDropEvent. Two decisions are buried there: how long to wait and how much to release. Neither can be reached from outside, so a scene with heavy loot gets the same trickle as a scene with a single drop.

The cost grows linearly with the queue. Suppose thirty events are waiting, all in the current scene and close to the player, and each frame takes 0.04 seconds. QueueTimePass passes 0.1 on the third frame, so one event leaves every three frames, and the thirtieth appears after ninety frames, or 3.6 seconds. The reset to zero also throws away any overshoot, so a slow frame never catches up: a 0.3 second frame still releases one event.

Shortening the interval alone is not enough. The check runs at most once per frame, so even a zero interval releases one event per frame, and on a slow device that is precisely where the queue stays long. Carrying the overshoot over and looping until it is used up would help, but it would change today's behaviour after every slow frame and bring drops out in bursts nobody asked for. I prefer two explicit values, an interval and a batch size, with the reset left as it is.

The values belong next to QueueTimePass as ClientDropInterval and ClientDropBatch, starting at 0.1f and 1. The file already has a pattern for this kind of tuning: SetMonsterDropAnimation is a static method that writes public fields on Instance. I follow it with SetClientDropPace, which takes both numbers together, since one without the other says little about the resulting speed. Like its neighbour, it uses Instance directly and so expects the component to exist.

With SetClientDropPace(0.05f, 3) the same thirty events and the same 0.04 second frames work out differently. QueueTimePass reaches 0.08 on the second frame, which passes 0.05, and up to three events leave at once. That makes ten releases at two frames each: twenty frames, or 0.8 seconds. With the starting values the comparison is still against 0.1f and the loop body runs once, so the first calculation gives 3.6 seconds again.

A batch needs a loop, and the code after the dequeue uses early returns to give up on an event. Left inside ClientDropUpdate, a return for an event from another scene would end the whole batch and hold back good events behind it. I therefore move the handling of one event into its own method, SpawnQueuedClientDrop, where those returns keep their meaning and only finish that event. The player that ClientDropUpdate has already fetched is handed in, and GameLogic.PlayerAvatar should be the right parameter type, since the pickup handler stores the same property in a variable of that type.

A discarded event still costs something. Today an event from another scene uses up its tick; with batches it uses up one slot. Take a batch of three where the first event belongs to a scene the player has left and the other two are fine: the release shows two drops, not three. Skipping discarded events for free would be friendlier, but it would alter the timing at a batch size of one, which has to stay as it is. The loop also tests the queue count before every dequeue, so four waiting events with a batch of three leave as three and then one, and an empty queue is never dequeued.

The setter has to defend the queue against bad numbers. A batch of zero or less would make the loop do nothing while the timer keeps resetting, so events would pile up without any error. Raising it to at least 1 keeps the queue draining. A negative interval behaves like zero in the comparison, so I store it as zero, which simply means a release on every frame. Neither case deserves an exception, because the sensible reading of each value is clear.

Some comments state the old pace as fact: the summary at the top, the description of QueueClientDropEvent and the note above the timer. They become false once the pace can change, so they now speak of batches and give the starting values as defaults. SetMonsterDropAnimation is already callable from Lua through the binding class, and SetClientDropPace carries no NoToLua attribute, so it is meant to be reachable the same way. That binding probably has to be regenerated before scripts can call it; C# callers need nothing further.

A test should first pin the defaults: with several events queued, one leaves per elapsed 0.1 seconds and a long frame does not release more. Next, with a batch of three and four events queued, the count should fall from four to one and then to zero. A mixed batch whose first event has a foreign scene id should still spawn the ones behind it. Finally, SetClientDropPace(-1f, 0) should store 0 and 1, and the queue should go on draining one event per frame.

@@ -2,7 +2,8 @@
  * Handles drop objects on the client: it registers network handlers that pick up, remove or
  * announce drops, and it works off two queues in Update. Drops announced by packet go through
  * Spawn_ClientDropObject, which may split them by monster config into QueueClientDropEvent, and
- * ClientDropUpdate spawns one queued event every 0.1 seconds near the player. Monster drops are
+ * ClientDropUpdate spawns queued events near the player in paced batches, by default one event
+ * every 0.1 seconds; SetClientDropPace changes that pace. Monster drops are
  * gathered per monster handle by AddDropObjectGroup into mMonsterDropGroup, and MonsterGroupUpdate
  * reveals them one at a time around a circle after a delay. Enabling or disabling the component
  * starts or stops both loops, and several static entry points use Instance, which Awake sets.
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Pending client drops in arrival order; Spawn_ClientDropObject and RandomRangeClientDrop
-        /// fill it, ClientDropUpdate drains it one per 0.1 seconds, and Clear_ClientDropObject or
+        /// fill it, ClientDropUpdate drains up to ClientDropBatch events every ClientDropInterval
+        /// seconds (one per 0.1 seconds by default), and Clear_ClientDropObject or
         /// the absence of a player empties it.
         /// </summary>
         [HideInInspector]
@@ -117,6 +119,22 @@
         //剩余时间，避免提示过快没速度感
         [LuaInterface.NoToLuaAttribute]
         public float QueueTimePass = 0f;
+
+        /// <summary>
+        /// Seconds of scaled time between two releases from QueueClientDropEvent; 0 releases on
+        /// every frame. Set through SetClientDropPace.
+        /// </summary>
+        [HideInInspector]
+        [LuaInterface.NoToLuaAttribute]
+        public float ClientDropInterval = 0.1f;
+
+        /// <summary>
+        /// Most events taken from QueueClientDropEvent in one release. It must be at least 1 or
+        /// the queue never drains; SetClientDropPace ensures that.
+        /// </summary>
+        [HideInInspector]
+        [LuaInterface.NoToLuaAttribute]
+        public int ClientDropBatch = 1;
 
         /// <summary>
         /// The ease is stored as an int, which SetMonsterDropAnimation writes;
@@ -338,16 +356,27 @@
                 return;
             }
 
-            // Releases one event per 0.1 seconds of scaled time; a 0.3 second frame still releases
-            // only one.
+            // Releases one batch per ClientDropInterval of scaled time; a frame longer than
+            // several intervals still releases only one batch.
             QueueTimePass += Time.deltaTime;
-            if (QueueTimePass < 0.1f)
+            if (QueueTimePass < ClientDropInterval)
                 return;
             QueueTimePass = 0;
 
-            var dropInfo = QueueClientDropEvent.Dequeue();
+            // The last batch may be smaller than ClientDropBatch.
+            for (int i = 0; i < ClientDropBatch && QueueClientDropEvent.Count > 0; i++)
+                SpawnQueuedClientDrop(QueueClientDropEvent.Dequeue(), player);
+        }
+
+        /// <summary>
+        /// Spawns one dequeued event, or discards it when its scene is no longer the current one
+        /// or it lies too far from the player. Giving up on one event does not affect the rest of
+        /// the batch.
+        /// </summary>
+        private void SpawnQueuedClientDrop(ClientDropEvent dropInfo, GameLogic.PlayerAvatar player)
+        {
             var curSceneId = SceneModel.Instance().CurrentSceneConfig.Scene_id;
-            // An event from another scene is dequeued and dropped, and it still uses up this tick.
+            // An event from another scene is dropped, and it still uses up one slot of the batch.
             if (curSceneId != dropInfo.sceneId)
                 return;
 
@@ -646,6 +675,17 @@
             Instance.MonsterDropGroupMoveSpeed = speed;
         }
 
+        /// <summary>
+        /// Sets how fast queued client drops appear: up to batch events every interval seconds.
+        /// A negative interval is stored as 0 and a batch below 1 as 1, so the queue always
+        /// drains.
+        /// </summary>
+        public static void SetClientDropPace(float interval, int batch)
+        {
+            Instance.ClientDropInterval = Mathf.Max(0f, interval);
+            Instance.ClientDropBatch = Mathf.Max(1, batch);
+        }
+
         [LuaInterface.NoToLuaAttribute]
         public static bool SetClientDropEvent(float x, float z, int mt, int count, int monsterId, int sceneId)
         {
